The calendar cell for the login bonus spells out the same small rules in several places. What a day without an item looks like is written both when the cell is reset and when it is filled. The test for a sub-view that may be absent is repeated wherever one is switched on or off. The get demo also waits by comparing against a local that never changes and needs a compiler warning silenced. Please have each rule stated once and make the demo wait read plainly, so later changes cannot drift apart. Cells must look and behave exactly as now.

The cell has two conventions that are easy to break because they are written out by hand each time. The first is that a day with no item carries itemID -1 and itemQuantity 0. The second is that a view which may be null is left alone instead of being switched. Neither is wrong today, but both are copied, and a copy is where the next change gets missed.

The item rule lives in Co_Restart as two literal assignments and again in SetupData as two conditional expressions on itemData. The comment in Co_Restart even says that its fields go back to the values SetupData would give for an empty list, so the code already admits that the two must agree. Nothing enforces it. If the no-item quantity or id ever changes, someone has to remember both places.

The view rule shows up as a null test around an assignment to enabled. It is there in the setter of isVisible for m_absRoot, twice in a row in UpdateDisplay for m_vbGet and m_vbNext, and twice more in Co_GetDemo, where the get mark is hidden before the animation and shown after it. That is five copies of one decision, and they bury the interesting part, namely which flag drives which view.

Co_GetDemo has a separate oddity. It declares result as true, wraps the declaration in a pragma pair that silences warning 0219, and then uses it only as the right-hand side of IsPlayingAll() == result. The variable never takes another value, so the comparison is just the call itself. Testing the call directly makes the local and both pragmas pointless, and the loop then says what its comment says: keep waiting while everything is playing and nobody has asked to skip.

For the item rule I want one private method that takes a NetGetItemData which may be null and sets both fields. SetupData hands it the first entry or null, and Co_Restart hands it null. The obvious alternative is to have Co_Restart call SetupData with an empty list, but that would allocate a list just to say "nothing" and would also assign isToday, which the reset does not touch at present. Whether the reset ought to clear isToday is a fair question, but it is a behaviour question and I am leaving it out of this work.

For the view rule I want a small static method taking a ViewBase and a bool. Passing m_absRoot to it relies on AbsoluteLayout deriving from ViewBase, which is almost certainly so given how the two types are used together, and the compiler settles it anyway. I am keeping the getter of isVisible as it is, since it has to answer false for a missing root and is the only place that reads the state that way. An extension method on ViewBase would reach further than one cell needs.

Order matters in one spot. SetupData reads _itemList.Count before it assigns anything, so a null list throws while days still holds its old value. I keep the choice of the first entry at the top of the method for that reason, instead of folding it into the later call. The null test on the entry also has to survive, because a list whose first element is null is treated today as a day without an item, and the shared method keeps treating it that way.

Some values make the equivalence concrete. With a login count of 3 and a first entry of itemID 1001 and quantity 5, the present lines give days 3, itemID 1001 and itemQuantity 5, and the new lines give the same. With an empty list both give -1 and 0. After a reset both give days 0, itemID -1 and itemQuantity 0. With doneGet true and m_vbGet null, both versions skip the view without throwing; with m_vbGet set, both leave it enabled.

The demo needs the same check, because the window starts it with PlayGetDemo, may call SkipGetDemo, and waits on isPlayingDemo. If IsPlayingAll() is true and the skip flag is false, the old condition is true == true and false == false, and the new one is true and not false, so both wait a frame. If the flag becomes true, both leave the loop. The call to IsPlayingAll() still comes first, the jump to "st_in" still follows, the get mark still comes back afterwards, and m_workDemo is still cleared last.

Tests should pin SetupData with a filled list, an empty list and a list holding a null first entry, and check that Co_Restart leaves the same item values as the empty list. A cell without its optional views should go through UpdateDisplay and the isVisible setter without an exception. For the demo, the get mark should be off while it waits and on once it ends, whether the animation finishes or is skipped. No public name or signature changes, so callers have nothing to adapt.

@@ -104,8 +104,7 @@
             // fields are back to the empty-list values SetupData would give.
             AddRefreshCount();
             days = 0;
-            itemID = -1;
-            itemQuantity = 0;
+            SetItemData(null);
             doneGet = false;
             isNext = false;
             SubRefreshCount();
@@ -126,11 +125,7 @@
         public bool isVisible
         {
             get { return m_absRoot != null ? m_absRoot.enabled : false; }
-            set
-            {
-                if(m_absRoot != null)
-                    m_absRoot.enabled = value;
-            }
+            set { SetViewEnabled(m_absRoot, value); }
         }
 
         /// <summary>獲得演出再生中か</summary>
@@ -143,18 +138,12 @@
         public void SetupData(int _loginCount, System.Collections.Generic.List<NetGetItemData> _itemList ,
             bool _doneGet = false, bool _isToday = false, bool _isNext = false)
         {
-            NetGetItemData itemData = null;
-            if (0 < _itemList.Count)
-            {
-                itemData = _itemList[0];
-            }
+            NetGetItemData itemData = (0 < _itemList.Count) ? _itemList[0] : null;
 
             // ログイン日数
             days = _loginCount;
-            // アイテムアイコン
-            itemID = (itemData != null) ? itemData.itemID : -1;
-            // アイテム数
-            itemQuantity = (itemData != null) ? itemData.quantity : 0;            
+            // アイテムアイコンとアイテム数
+            SetItemData(itemData);
             // 獲得済
             doneGet = _doneGet;
             // 当日
@@ -200,14 +189,27 @@
                 }
             }
 
-            if (m_vbGet != null)
-            {
-                m_vbGet.enabled = doneGet;
-            }
-
-            if (m_vbNext != null)
-            {
-                m_vbNext.enabled = isNext;
+            SetViewEnabled(m_vbGet, doneGet);
+            SetViewEnabled(m_vbNext, isNext);
+        }
+
+        /// <summary>
+        /// A null entry means the day has no item: itemID -1 and quantity 0.
+        /// </summary>
+        private void SetItemData(NetGetItemData _itemData)
+        {
+            itemID = (_itemData != null) ? _itemData.itemID : -1;
+            itemQuantity = (_itemData != null) ? _itemData.quantity : 0;
+        }
+
+        /// <summary>
+        /// A view that the layout does not have is null and is skipped.
+        /// </summary>
+        private static void SetViewEnabled(ViewBase _view, bool _enabled)
+        {
+            if (_view != null)
+            {
+                _view.enabled = _enabled;
             }
         }
 
@@ -231,34 +233,24 @@
         /// <returns></returns>
         private IEnumerator Co_GetDemo()
         {
-#pragma warning disable 0219
-            bool result = true;
-#pragma warning restore 0219
-
             m_isSkipDemo = false;
 
             // The get mark is hidden during the animation and shown again only after it.
-            if (m_vbGet != null)
-            {
-                m_vbGet.enabled = false;
-            }
+            SetViewEnabled(m_vbGet, false);
 
             // m_absGetAnim is used without a null check, so a cell that plays the demo needs a
             // "today_anim" view.
             m_absGetAnim.StartAllAnimGoStop("go_in");
             // Waits one frame at a time while every animation is still playing, and stops early
             // once SkipGetDemo has set the flag.
-            while (m_absGetAnim.IsPlayingAll() == result && m_isSkipDemo == false)
+            while (m_absGetAnim.IsPlayingAll() && !m_isSkipDemo)
             {
                 yield return null;
             }
             // Whether it finished or was skipped, the animation jumps to its "st_in" end state.
             m_absGetAnim.StartAllAnimGoStop("st_in", "st_in");
 
-            if (m_vbGet != null)
-            {
-                m_vbGet.enabled = true;
-            }
+            SetViewEnabled(m_vbGet, true);
 
             // Clearing this makes isPlayingDemo false, which is what the window polls.
             m_workDemo = null;
